A message can ask people for a reply, but it cannot say when the reply is wanted by. The asker sees who is still to reply, never who is late, and the person asked has no way to tell an urgent ask from an idle one. Let the mail contracts carry an optional time on new threads, replies and messages to a whole send, and return it when a message is taken back. Threads, asks and sends should tell whether a reply is ahead, soon, late or met. The asker should be able to move or drop the time. Without a time, everything stays as today.

The mail contracts already treat asking for a reply as something worth following. A message carries AsksReply, each asked person has a State of "asked", "replied" or "left", and a send keeps how many have replied and who is still to reply. What none of it holds is a time. There is At for when a person did something and StoppedAt for when the asking ended, but nothing for when the answer is needed. So a screen can say that someone has not replied, and cannot say whether that matters yet.

The need starts in what is written. The start, reply and send-write requests each have an AsksReply flag and no date beside it, so a writer who needs an answer by Friday can only put that in the body, where nothing can read it. I therefore put a nullable ReplyBy next to AsksReply in all three. If I left one out, a writer could set a time when starting a thread and lose the choice when replying in it, which would look like a fault.

Taking a message back has to return the same value. The mail drafts code rebuilds a draft from the returned body, the AsksReply flag and the asked ids, so a time that is not on MailTakenBackDto would be lost without a word when someone takes a message back to fix a typo. With ReplyBy on it the contract is whole, though the drafts code still has to copy the value across before the writer sees it again.

For reading, the simplest thing the existing shape suggests is a boolean such as Late beside Pending or AsksYou, filled by the server. I don't want that. Lateness changes with the clock and not with the data: a thread left open over the deadline would go on saying that nobody is late until it was fetched again. Carrying the time itself and working out the state from a now that the caller passes in keeps the answer right for as long as the page is open.

That is why the state comes from methods and not from properties. A computed property would probably go out with the serialised object and would have to read a clock of its own. A method taking now does neither, and a test can choose the moment. The caller must pass a now on the same clock as the times in the DTO, and I say so in the comment on MailDue, because a UTC time compared with a local one would give a wrong state without any error.

The comparison lives in one place, MailDue.StateOf, since an asked person, a waiting ask, a thread row and a row of a send all need it and must not disagree at the edges. With no time it gives None. With a reply, a reply at or before the time is Met and a later one is MetLate. Without a reply, now past the time is Late, a time no more than twenty-four hours away is Soon, and anything further off is Ahead. Exactly on the time is therefore still Soon, which matches a reply sent at that same moment counting as Met.

Take an ask with ReplyBy at 17:00 on 10 June and three people: one replied at 16:00, one still "asked", one "left". At 17:30 the present contract gives those three states and no more, so the second person looks just as they did a week before. Under the new members the first is Met, the second is Late and the third is None, and LateAt on the ask returns only the second. At 16:30 the second is Soon and LateAt returns an empty list.

The asked person needs some care because of Pending, which marks a reply written and not sent yet. Until it goes, the asker has nothing, so the reply should still count as owed. I don't know for certain whether State already reads "replied" during that wait, so the switch covers it: "replied" with Pending set is measured as if no reply had come. A "replied" person with no At gives None, because calling them late or on time would be a guess. I take At to be the time of the reply for someone in that state, which is probably so and worth checking where it is filled.

LateAt on MailAskedDto also has to respect the ways an ask can end. StoppedAt and AskerLeft are already there, and in both cases nobody is waiting any longer, so it returns an empty list. With the same three people and StoppedAt set at 15:00, nobody is late at 17:30, even though the second person's own state would still be Late if asked for alone. Whoever draws the names should go through LateAt when marking late people.

A thread row can hold two times at once: one for a reply you owe, one for a reply you are waiting for. I keep them apart as YourReplyBy and TheirReplyBy, because a row should be able to word them differently, and DueStateAt takes the earlier of the two. With yours on 12 June and theirs on 10 June, a look on 11 June gives Late, from theirs. Both are meant to hold only asks still open, so a reply that has come plays no part there.

In a send, the row for one copy has both RepliedAt and StillToReply, and they can both hold when a person answered an earlier message and has not answered a later ask. Looking at RepliedAt first would then report Met for a reply that answers something else. So DueStateAt checks Left first, then StillToReply, and only then measures RepliedAt. A row with neither gives None, since StateOf without a reply would otherwise call a person late who owes nothing. On the counts for the whole send, LateAt is every name still to reply once the time has passed, or zero, and RepliedLate comes filled because the counts do not hold each reply's time.

A time that can be set and never changed would push the asker to stop the ask and write again, so there is a request to move it, with null meaning that the ask goes on with no time. It covers every copy of a send, since the send's counts carry one ReplyBy for all of them. The answer has a count of what was moved, as the one for stopping has Stopped. ReplyByMovedAt on the ask lets a thread show that the time is no longer the one the message went out with.

Two small rules belong with the contract. Asked drops a time when no reply is asked for, so a time left in a form after unticking the box means nothing. FitsRelease refuses a time at or before the moment the message goes, because messages are held until ReleaseAt and such an ask would be late on arrival. Neither runs by itself: the service that takes these requests has to call them, as it has to store and fill the new values, and the screens have to show them.

Everything new is nullable, a count, a method or a type of its own, so a caller that sets no time sends the same meaning as before and gets None or an empty result back. Tests should pin StateOf at its edges: now equal to the time, exactly twenty-four hours before it, and one tick past it, then a reply equal to the time and one tick after. Beyond that I would pin a pending reply still being owed, a stopped ask with nobody late, a send row with both RepliedAt and StillToReply, and Earlier with one side null.

@@ -48,6 +48,17 @@
         public bool Answered { get; set; }
         public bool Pending { get; set; }
         public bool AwayIdle { get; set; }
+        /// <summary>The earliest time a reply still asked of you is wanted by.</summary>
+        public DateTime? YourReplyBy { get; set; }
+        /// <summary>The earliest time a reply you are still waiting for is wanted by.</summary>
+        public DateTime? TheirReplyBy { get; set; }
+
+        /// <summary>Where the thread stands at a time, by whichever open reply is wanted first.</summary>
+        public MailDueState DueStateAt(DateTime now)
+        {
+            return MailDue.StateOf(MailDue.Earlier(YourReplyBy, TheirReplyBy), null, now);
+        }
+
         /// <summary>The send this thread is one copy of, when it was sent to several people each on their own.</summary>
         public MailThreadSendDto? Send { get; set; }
     }
@@ -129,6 +140,25 @@
         public string? StoppedByName { get; set; }
         public bool StoppedByYou { get; set; }
         public bool AskerLeft { get; set; }
+        /// <summary>When the replies are wanted by, if the asker said.</summary>
+        public DateTime? ReplyBy { get; set; }
+        /// <summary>When the asker last moved or dropped ReplyBy, if they did after sending.</summary>
+        public DateTime? ReplyByMovedAt { get; set; }
+
+        /// <summary>
+        /// Those whose reply is late at a time. Nobody is late once the asking was stopped or the
+        /// asker left.
+        /// </summary>
+        public List<MailAskedPersonDto> LateAt(DateTime now)
+        {
+            var late = new List<MailAskedPersonDto>();
+            if (StoppedAt != null || AskerLeft) return late;
+            foreach (var person in People)
+            {
+                if (person.DueStateAt(ReplyBy, now) == MailDueState.Late) late.Add(person);
+            }
+            return late;
+        }
     }
 
     /// <summary>State: "asked", "replied" or "left".</summary>
@@ -141,6 +171,21 @@
         /// <summary>Your own reply, written and not sent yet.</summary>
         public bool Pending { get; set; }
         public DateTime? At { get; set; }
+
+        /// <summary>
+        /// Where this person's reply stands at a time. A reply written and not sent yet is still
+        /// owed; someone who left owes none.
+        /// </summary>
+        public MailDueState DueStateAt(DateTime? replyBy, DateTime now)
+        {
+            return State switch
+            {
+                "asked" => MailDue.StateOf(replyBy, null, now),
+                "replied" when Pending => MailDue.StateOf(replyBy, null, now),
+                "replied" when At != null => MailDue.StateOf(replyBy, At, now),
+                _ => MailDueState.None
+            };
+        }
     }
 
     /// <summary>A message that asks you for a reply.</summary>
@@ -151,6 +196,14 @@
         public DateTime At { get; set; }
         /// <summary>The start of the message.</summary>
         public string Start { get; set; } = string.Empty;
+        /// <summary>When your reply is wanted by, if the asker said.</summary>
+        public DateTime? ReplyBy { get; set; }
+
+        /// <summary>Where the reply you owe stands at a time.</summary>
+        public MailDueState DueStateAt(DateTime now)
+        {
+            return MailDue.StateOf(ReplyBy, null, now);
+        }
     }
 
     /// <summary>Who opened a message, and when.</summary>
@@ -179,6 +232,8 @@
         public List<int> SeenByUserIds { get; set; } = new();
         public bool AsksReply { get; set; }
         public List<int> AskedUserIds { get; set; } = new();
+        /// <summary>When the replies are wanted by; means nothing unless AsksReply is set.</summary>
+        public DateTime? ReplyBy { get; set; }
         /// <summary>Each person gets a thread of their own.</summary>
         public bool Separate { get; set; }
         public List<int> FileIds { get; set; } = new();
@@ -191,6 +246,8 @@
         public string Body { get; set; } = string.Empty;
         public List<int> RepliesTo { get; set; } = new();
         public bool AsksReply { get; set; }
+        /// <summary>When the replies are wanted by; means nothing unless AsksReply is set.</summary>
+        public DateTime? ReplyBy { get; set; }
         public List<int> AskedUserIds { get; set; } = new();
         public List<int> FileIds { get; set; } = new();
         public List<MailLinkRequest> Links { get; set; } = new();
@@ -201,6 +258,8 @@
         public Guid SendKey { get; set; }
         public string Body { get; set; } = string.Empty;
         public bool AsksReply { get; set; }
+        /// <summary>When the replies are wanted by, on every copy; means nothing unless AsksReply is set.</summary>
+        public DateTime? ReplyBy { get; set; }
         public List<int> FileIds { get; set; } = new();
         public List<MailLinkRequest> Links { get; set; } = new();
     }
@@ -225,6 +284,8 @@
     {
         public string? Body { get; set; }
         public bool AsksReply { get; set; }
+        /// <summary>When the replies were wanted by, if the writer had said.</summary>
+        public DateTime? ReplyBy { get; set; }
         public List<int> AskedUserIds { get; set; } = new();
         public List<MailFileDto> Files { get; set; } = new();
         public List<MailLinkDto> Links { get; set; } = new();
@@ -249,6 +310,71 @@
     {
         public int MessageId { get; set; }
         public int Stopped { get; set; }
+    }
+
+    /// <summary>
+    /// Moves the time a message's replies are wanted by, on every copy when it was sent to
+    /// several people each on their own. A null ReplyBy drops the time and goes on asking.
+    /// </summary>
+    public sealed class MailAskMoveRequest
+    {
+        public int MessageId { get; set; }
+        public DateTime? ReplyBy { get; set; }
+    }
+
+    public sealed class MailAskMoveDto
+    {
+        public int MessageId { get; set; }
+        public DateTime? ReplyBy { get; set; }
+        public int Moved { get; set; }
+    }
+
+    // ---- When a reply is wanted by ----
+
+    /// <summary>Where a reply stands against the time it is wanted by.</summary>
+    public enum MailDueState
+    {
+        /// <summary>No time was set, or no reply is owed.</summary>
+        None,
+        Ahead,
+        Soon,
+        Late,
+        /// <summary>Replied in time.</summary>
+        Met,
+        /// <summary>Replied, after the time.</summary>
+        MetLate
+    }
+
+    /// <summary>
+    /// Reads the time a reply is wanted by. The now passed in must be on the same clock as the
+    /// times it is read against.
+    /// </summary>
+    public static class MailDue
+    {
+        /// <summary>How long before its time a reply counts as wanted soon.</summary>
+        public static readonly TimeSpan SoonWithin = TimeSpan.FromHours(24);
+
+        public static MailDueState StateOf(DateTime? replyBy, DateTime? repliedAt, DateTime now)
+        {
+            if (replyBy is not { } by) return MailDueState.None;
+            if (repliedAt is { } at) return at <= by ? MailDueState.Met : MailDueState.MetLate;
+            if (now > by) return MailDueState.Late;
+            return by - now <= SoonWithin ? MailDueState.Soon : MailDueState.Ahead;
+        }
+
+        /// <summary>The earlier of two times, either of which may not be set.</summary>
+        public static DateTime? Earlier(DateTime? one, DateTime? other)
+        {
+            if (one == null) return other;
+            if (other == null) return one;
+            return one <= other ? one : other;
+        }
+
+        /// <summary>The time as asked: none when no reply is asked for.</summary>
+        public static DateTime? Asked(bool asksReply, DateTime? replyBy) => asksReply ? replyBy : null;
+
+        /// <summary>Whether the time is after the message goes, so it is not late on arrival.</summary>
+        public static bool FitsRelease(DateTime? replyBy, DateTime releaseAt) => replyBy == null || replyBy > releaseAt;
     }
 
     // ---- Sent together ----
@@ -311,6 +437,17 @@
         public int Replied { get; set; }
         public int Stopped { get; set; }
         public List<string> StillToReply { get; set; } = new();
+        /// <summary>When the replies are wanted by, the same on every copy.</summary>
+        public DateTime? ReplyBy { get; set; }
+        /// <summary>How many of Replied came after ReplyBy.</summary>
+        public int RepliedLate { get; set; }
+
+        /// <summary>How many of those still to reply are late at a time: all of them or none.</summary>
+        public int LateAt(DateTime now)
+        {
+            return MailDue.StateOf(ReplyBy, null, now) == MailDueState.Late ? StillToReply.Count : 0;
+        }
+
         public bool CanStop { get; set; }
     }
 
@@ -322,6 +459,20 @@
         public DateTime? RepliedAt { get; set; }
         public bool Unanswered { get; set; }
         public bool StillToReply { get; set; }
+        /// <summary>When the person's reply to the last ask is wanted by.</summary>
+        public DateTime? ReplyBy { get; set; }
+
+        /// <summary>
+        /// Where the person's reply stands at a time. Still to reply goes before RepliedAt, which
+        /// may be their reply to an earlier message.
+        /// </summary>
+        public MailDueState DueStateAt(DateTime now)
+        {
+            if (Left) return MailDueState.None;
+            if (StillToReply) return MailDue.StateOf(ReplyBy, null, now);
+            return RepliedAt == null ? MailDueState.None : MailDue.StateOf(ReplyBy, RepliedAt, now);
+        }
+
         public bool Left { get; set; }
         public bool Unread { get; set; }
         public string? Position { get; set; }
